Add a way to assign several owners to an access-controlled resource in one call. OwnershipManager can only add one owner at a time today, so a caller with a list of names has to loop and carry the returned access-control id from call to call. If a later name is rejected, the earlier owners have already been stored. The new call should reject the whole list before anything is written if any name fails the existing checks, use a single access item, tolerate a name given twice, and hand back the assigned profiles. AddOwner must keep behaving as it does.

AddOwner deals with exactly one name. It trims it, looks the profile up by full name, runs its checks, creates an access item when one is needed, inserts one permission entry and returns the id. Checking and writing sit in one straight run, so nobody can ask for the checks alone, and nobody can ask for the writes to cover more than one profile.

That makes a list awkward in two ways. The first is the id. When aclID is zero or negative, or no permissions are stored for it, InsertAccessItem supplies a new one, and the comment there already warns callers to store the returned value. A loop that keeps passing the id it started with gets a separate access item for every owner. The second is failure in the middle: the names ahead of the bad one are already written when the exception arrives.

Take an aclID of 0 and the names "Duty Lead", "Shift Lead" and "Dutty Lead", where the last matches no profile. Suppose InsertAccessItem hands out 41. Under the present lines a careful loop gets 41 from the first call, passes it to the second, and then the third call throws. Item 41 exists with two entries at permission 11, although the user's request as a whole was refused. A careless loop that passes 0 each time has two items by then, each with one owner.

With the new AddOwners, the same input goes through all lookups and checks first. "Dutty Lead" throws while nothing has been inserted, so there is no item 41 and no permission entry to clean up. If the third name is corrected to a valid one, a single item is created, three entries are inserted against it, and its id is returned together with the three profiles.

I considered building AddOwners as a plain loop over AddOwner that carries the id along. That would be shorter and would solve the id problem, but the writes would still be mixed with the checks, so the half-finished result would remain. The order has to be all checks, then the access item, then all entries. For that I split the body into two private helpers: ResolveNewOwner for the lookup and the checks, and EnsureAccessItem for the decision about a new item. Both methods then share the same rules and cannot drift apart.

AddOwner has to stay exactly as its callers know it. One detail matters here: profile is an out parameter, and today it is assigned by the lookup before the later checks can throw. A helper that returned the profile would leave the caller's variable null in the already-has-permission case, where it now holds the profile that was found. So ResolveNewOwner takes profile as an out parameter too, and AddOwner passes its own straight through. The trimming, the checks and their messages move along unaltered, and the order of lookup, item and permission is the same.

Checking first opens one gap that a loop does not have. In a loop that carries the id, the second mention of a name is caught by HasPermissions, because the first entry is already stored. When nothing is written until the end, both mentions pass and the profile would get two entries. AddOwners therefore compares profile ids and keeps the first mention only. I prefer that to throwing, since the list as a whole asks for something perfectly clear. Comparing ids rather than text also covers "Duty Lead" and " Duty Lead ", which trim to the same name.

Null or empty names in the list are skipped, in keeping with the early return of aclID that stands ahead of the trimming in AddOwner. If nothing is left after that, AddOwners returns the id it was given with an empty profile list, and it must do so before EnsureAccessItem, otherwise an empty list would create an access item without any owner. A name made only of spaces is not skipped; it is trimmed and goes to the lookup, just as it does for a single owner.

The value 11 is now needed in two methods, so the local variable becomes a private constant, ManagePermission, with the same value. The list type needs System.Collections.Generic, and the description at the top of the file gains a sentence on AddOwners, because the promise that one rejected name leaves the list alone is what callers will rely on.

There is a limit I want to be honest about. The guarantee covers rejected names, not a failure of the storage itself. If InsertPermission throws on the second of three entries, the first one stays. Closing that would take a transaction around the data access calls, and whether AccessControlManager can take part in one still has to be checked, so I leave it out.

Tests should pin down that a list with one bad name causes no insert of either kind, that a new resource with three names gets one item and three entries under the returned id, that a repeated name yields one entry and one returned profile, and that an empty list returns the given id untouched. For AddOwner, a test should confirm that an owner who already has permissions is still refused and that profile is still filled in at that point.

@@ -4,9 +4,12 @@
  * each result briefly in the session cache. AddOwner checks three things about the named profile:
  * that it exists, that the user may pick it under the given tenants, and that it has no
  * permissions on the list yet. It then creates the access item if needed, grants the profile a
- * permission entry and returns the access-control id the caller should keep.
+ * permission entry and returns the access-control id the caller should keep. AddOwners does the
+ * same for several names at once: every name is checked before anything is written, so a single
+ * rejected name leaves the access list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +24,9 @@
 
 public class OwnershipManager
 {
+    // The permission every owner is granted on the access item.
+    private const int ManagePermission = 11;
+
     public static string[] GetAvailableOwners(EntityTypes entityType, int aclID, string prefix, int take)
     {
         MMIdentity.RestoreUserContextFromSession(true);
@@ -69,6 +75,55 @@
             return aclID;
         }
 
+        ResolveNewOwner(user, aclID, ownerName, tenantIds, out profile);
+
+        aclID = EnsureAccessItem(aclID, resourceType);
+        AccessControlManager.InsertPermission(aclID, AccountType.Profile, profile.ID, ManagePermission);
+        return aclID;
+    }
+
+    public static int AddOwners(UserInfo user, int aclID, ResourceType resourceType, IEnumerable<string> ownerNames, int[] tenantIds, out List<Evtaria.DataAccess.EA.Database.MMPROFILE> profiles)
+    {
+        profiles = new List<Evtaria.DataAccess.EA.Database.MMPROFILE>();
+        var newOwners = new List<Evtaria.DataAccess.EA.Database.MMPROFILE>();
+
+        // Check all names first. Nothing is written until every one of them is accepted.
+        foreach (var ownerName in ownerNames)
+        {
+            if (string.IsNullOrEmpty(ownerName))
+            {
+                continue;
+            }
+
+            Evtaria.DataAccess.EA.Database.MMPROFILE profile;
+            ResolveNewOwner(user, aclID, ownerName, tenantIds, out profile);
+
+            // A profile named more than once still gets a single permission entry.
+            if (!newOwners.Any(owner => owner.ID == profile.ID))
+            {
+                newOwners.Add(profile);
+            }
+        }
+
+        // Without any owner to add, no access item may be created either.
+        if (newOwners.Count == 0)
+        {
+            return aclID;
+        }
+
+        aclID = EnsureAccessItem(aclID, resourceType);
+        foreach (var newOwner in newOwners)
+        {
+            AccessControlManager.InsertPermission(aclID, AccountType.Profile, newOwner.ID, ManagePermission);
+        }
+
+        profiles = newOwners;
+        return aclID;
+    }
+
+    // Looks up the named profile and throws if it cannot become a new owner. Writes nothing.
+    private static void ResolveNewOwner(UserInfo user, int aclID, string ownerName, int[] tenantIds, out Evtaria.DataAccess.EA.Database.MMPROFILE profile)
+    {
         ownerName = ownerName.Trim();
         profile = ProfileDataManager.GetProfileByFullname(ownerName);
         if (profile == null)
@@ -88,9 +143,10 @@
         {
             throw new ApplicationException(String.Format(Resources.UserMessages.ERROR_USER_ALREADY_HAS_PERMISSION, ownerName));
         }
+    }
 
-        int managePermission = 11;
-
+    private static int EnsureAccessItem(int aclID, ResourceType resourceType)
+    {
         // A new access item is created when aclID is zero or negative, or when no permissions are
         // stored for it. The new id replaces aclID and is what gets returned, so callers must
         // store the returned value rather than the one they passed.
@@ -98,7 +154,6 @@
         {
             aclID = AccessControlManager.InsertAccessItem(resourceType);
         }
-        AccessControlManager.InsertPermission(aclID, AccountType.Profile, profile.ID, managePermission);
         return aclID;
     }
 }
